When a long query is written to the log, its line breaks become "_#_" and its text is spread over several entries. Database errors usually name a line of the query, and today the only way to find that line in the log is to count marks from the first entry onwards. Callers should be able to ask for each logged chunk to say at which line of the query it starts, so that a line can be found from one entry alone. Calls that do not ask for this must log exactly what they log now.

LogQueryFormatted cuts the query into chunks and logs each one on a single line, with the line breaks turned into "_#_". That keeps the log tidy, but it loses the position. Nothing in a chunk's entry says how many lines came before it. If an error points at line 143, the reader has to find the first chunk for the tag and count marks through every entry up to the right one. Entries from other queries may sit in between, which makes the counting worse.

The loop already holds what is needed. Every chunk passes through it in order, so a running line counter that starts at 1 and grows by the line feeds in each consumed chunk always gives the line on which the next chunk starts. I only need to print that counter in front of the chunk text.

The label must be a choice. Someone may search these entries, or paste the text between the tags back into a query window, and an unrequested prefix would disturb both. So the two-argument method stays and passes false to a new overload with a showLineNumbers switch. I prefer an overload to an optional parameter, because code already compiled against the two-argument signature keeps working without a rebuild.

The point that needs care is what the number means. The removal step leaves the break in place, so a chunk that follows a line end starts with that break and is logged with a leading "_#_". I could special-case this and report the line after the break, but then a query that opens with a blank line would need its own exception. I take the plain definition instead: the number is the line that holds the chunk's first character, and a break belongs to the line it ends. One rule then covers every chunk: take the label and add the number of marks before the text of interest. I put that rule in the parameter's documentation, since a reader could otherwise be off by one.

Take the short query "SELECT a\nFROM t\nWHERE x = 1", which is cut at its last break into two chunks. Today the text between the tags is "SELECT a_#_FROM t" in the first entry and "_#_WHERE x = 1" in the second, and the two-argument call still gives that. With the switch on they become "(line 1) SELECT a_#_FROM t" and "(line 2) _#_WHERE x = 1". One mark precedes WHERE in the second entry, so it is on line 3, which is right.

Now take a longer query whose first chunk holds lines 1 to 20 and stops at the break after line 20. That chunk contains 19 line feeds. If the rest is "\nWHERE id = 7", the second entry today carries "_#_WHERE id = 7" with no hint of where it belongs. With the switch on, the counter has gone from 1 to 20 and the entry carries "(line 20) _#_WHERE id = 7". One mark precedes WHERE, so it is on line 21. If a chunk instead stops in the middle of a line, the next one gets that same line's number, which also fits the rule.

I count '\n' characters and not Environment.NewLine, so that the counter agrees with the marks. The two Replace calls turn a platform line break into one mark and any remaining bare line feed into one mark, so each line feed yields exactly one. A carriage return and line feed pair counts once. If a pair happens to be split between two chunks, the line feed lands in the second chunk, and so does its mark. A query whose own text contains "_#_" would still mislead someone who counts marks, but that ambiguity exists already.

The label is added after the breaks are replaced, and it becomes part of logLine, so the LogInfo call keeps its format string and its arguments. Query text with braces is still passed only as an argument and never as a format. A labelled entry is longer by the label, which should not matter for a log line, though any hard limit on entry length in the log target still has to be checked. An empty query never enters the loop, so it gets no label.

A test should pin down that the two-argument call and the new overload with false log the same chunk text as now. With the switch on, it should cover a single-chunk query, a second chunk that starts with a break, a chunk that starts in mid-line, a query that begins with a blank line, and a query that mixes "\r\n" with bare "\n". In each case the label plus the marks before a known word should give that word's true line.

@@ -21,6 +21,19 @@
         /// <param name="query">the query text; if empty the query is reported as skipped</param>
         public static void LogQueryFormatted(String queryID, String query)
         {
+            LogQueryFormatted(queryID, query, false);
+        }
+
+        /// <summary>
+        /// Logs the query between a header and a footer line and, on request, labels each chunk with
+        /// the line of the query at which the chunk starts
+        /// </summary>
+        /// <param name="queryID">identifier of the query being logged</param>
+        /// <param name="query">the query text; if empty the query is reported as skipped</param>
+        /// <param name="showLineNumbers">true to put "(line N) " in front of each chunk; N plus the
+        /// number of "_#_" marks before a piece of text in the chunk is the line of that text</param>
+        public static void LogQueryFormatted(String queryID, String query, bool showLineNumbers)
+        {
             try
             {
                 // Tag such as "20240131_14:05:09::Q1" that marks the header, each chunk and the
@@ -34,6 +47,10 @@
                 }
                 else
                 {
+                    // Query line, counted from 1, that holds the first character of the next chunk.
+                    // A break belongs to the line it ends.
+                    int startLine = 1;
+
                     while (!String.IsNullOrEmpty(query))
                     {
                         int chunkLength = Math.Min(CONST_LINE_CharsCount, query.Length);
@@ -58,11 +75,16 @@
                         // on one log line.
                         String logLine = chunk.Replace(Environment.NewLine, "_#_");
                         logLine = logLine.Replace("\n", "_#_");
+                        if (showLineNumbers)
+                        {
+                            logLine = String.Format("(line {0}) {1}", startLine, logLine);
+                        }
                         LANDETROLog.LogInfo("[{0}]{1}[{0}]", queryTag, logLine);
 
                         // Removes the chunk but not the break it ended at, so the next chunk
                         // starts with that break, which is logged as "_#_".
                         query = query.Remove(0, chunk.Length);
+                        startLine += CountLineFeeds(chunk);
                     }
                 }
 
@@ -73,5 +95,23 @@
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Counts the line feeds in the text; a carriage return and line feed pair counts once
+        /// </summary>
+        /// <param name="text">the text to search</param>
+        /// <returns>the number of line feed characters</returns>
+        private static int CountLineFeeds(String text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
